During the reload tutorial, a bar that lands on any zone other than Arrows is discarded and nothing on screen reacts. The Arrows icon has popped in once by then and simply sits there, so a player who misread the instruction gets no hint about what went wrong. Please have a wrong landing draw attention back to the Arrows icon. From the third wrong landing on, the reminder should also come back by itself every 1.5 seconds until the player hits Arrows. Wrong landings must still be discarded, and reminders must stop once Arrows has been hit.

SpecialUpdate is where the tutorial judges a landing. When the landed zone is Arrows and Exiting is still false, it sets Exiting and goes on to dismiss the valkyrie. Every other case falls into the else branch, whose only statement writes TargetZone.None back through the ref parameter. After either branch the frame time is zeroed and the touch input is emptied. So a wrong landing is swallowed correctly, but swallowing it is all that happens.

The one element that tells the player which zone to aim for is the icon. Its scale is set in every update to six times the pop lerp's CurrentValue, and that lerp is built once, in the constructor. When it has run its course the icon just rests. A player who then lands on the wrong zone sees the bar do nothing and the icon do nothing, which reads more like a broken control than like a mistake.

The cause is that the else branch does not tell a wrong zone apart from the other things that reach it. Three cases end up there: a landing on some other zone, a landing on Arrows after Exiting is set, and a call where the value is already None. Only the first, and only before the exit, deserves a response. The condition therefore has to be that Exiting is false and the landed zone is not None, and it has to be tested before the value is overwritten, since afterwards every landing looks like None.

For the response itself I want to reuse the pop. It is already how the tutorial introduces the icon, so replaying it says "this one" without new art or new wording. A fresh line from the valkyrie is the obvious alternative, but it would need new tutorial text, which belongs elsewhere and probably has to be translated. An icon for the zone that was actually hit would be clearer in one sense, yet I would first have to check that every zone has a sensible icon rectangle, and it would put a second, wrong target on screen.

Replaying means building a new PopLerper, because constructing one is the only way of starting a pop that this class already relies on. The present arguments are 0, 1.5, 1, 0.4, 0.2, 0 and null. I read the first three as start, peak and rest, which fits an icon that pops in from nothing; the next two are probably the durations of the two stages. If I repeated the constructor's call as it stands, the icon would drop to nothing on every wrong landing and grow back. Starting from the lerp's CurrentValue avoids that blink, and it also covers a landing that comes while an earlier pop is still moving. Both callers can share one small builder that takes the start value, so the peak and timings stay in one place.

A single pop per mistake is easy to miss, particularly when the player is watching the bar. Someone who has been wrong three times is probably not reading the icon at all, so from that point the pop should repeat unprompted. I count wrong landings and, once the count reaches 3, accumulate DeltaTime in a timer that replays the pop each time it reaches 1.5. If my reading of the durations is right, a pop lasts about 0.6, which leaves the icon at rest for most of each interval and keeps it from looking like constant jitter.

Take an ordinary wrong landing with the icon at rest, CurrentValue 1 and scale 6. Under the present code the zone becomes None and the scale stays at 6. With the change the zone still becomes None, the count goes from 0 to 1, and a new pop starts at 1, so over the following updates the scale swells towards 9 and settles back at 6. No repeat is scheduled, because 1 is below 3.

Now take the third wrong landing, followed by updates with a DeltaTime of 0.5. Today those updates leave a resting icon as it is. With the change the landing replays the pop and sets the timer to 0; the next updates bring the timer to 0.5, 1.0 and 1.5, and on the third of them the pop replays and the timer returns to 0. A fourth wrong landing in the middle of a wait also replays the pop and restarts the wait, so two reminders never crowd each other.

The timer has to advance in UpdateTeachReloadingManager, ahead of the call to OnUpdate, so that a pop started in that update also moves in it. SpecialUpdate would be the wrong home for it, since that method is about judging landings and zeroes the frame time it is handed. GameTutorialManager passes DeltaTime by reference to both methods; the new timing only reads the value, so what the caller gets back is not affected.

Once Exiting is true the lesson is over, and urging the player towards Arrows would contradict the valkyrie leaving. Both halves respect that: the else branch skips the reminder, and the timed repeat returns early. A pop already in motion when Arrows is hit simply finishes. The count and the timer start at 0 in the constructor, so each new manager begins with a clean slate.

The signatures stay as they are, and so does the value written back for every landing. Two comments need mending, though. The one in SpecialUpdate says a discarded landing has no effect, which would no longer hold for the icon, and the summary at the top of the file should mention the reminder beside its description of the pop.

Tests should pin down the distinctions in the else branch: a wrong zone before the exit replays the pop and comes back as None, a None input neither counts nor replays, and a second Arrows landing comes back as None without a reminder. For the timing, two wrong landings followed by a long wait should give no repeat, three should give one after 1.5, and hitting Arrows should end the repeats. It is also worth watching on screen that a replay begins at the icon's current size, since that rests on my reading of the first PopLerper argument.

@@ -4,7 +4,8 @@
  * After that, the caller routes bar landings through SpecialUpdate: only a landing on the Arrows
  * zone counts, and it sends the valkyrie off. When she has left the screen, the tutorial is
  * switched off and its state is set to None. A pop lerp scales an Arrows zone icon so the player
- * sees which zone to hit.
+ * sees which zone to hit. A landing on a wrong zone replays that pop as a reminder, and after
+ * several wrong landings the pop also repeats on a timer until the Arrows zone is hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,13 +27,25 @@
 
         int TextCounter;
 
+        // Wrong landings needed before the icon's pop starts to repeat on its own.
+        const int WrongLandingsBeforeRepeat = 3;
+
+        // Time between those repeats, in the same units as DeltaTime.
+        const float TimeBetweenRepeats = 1.5f;
+
+        int WrongLandings;
+
+        float RepeatTimer;
+
         public TeachReloadingManager()
         {
             TextCounter = 0;
             DoText();
             lerper = new SEngine.LerpHandler_Float();
             lerper.SetLerp(true, 0f, -1024f, 3f, false);
-            poplerp = new SEngine.Lerp.PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f, null);
+            poplerp = CreateIconPop(0f);
+            WrongLandings = 0;
+            RepeatTimer = 0f;
             IconForArrow = new SEngine.GameObject();
             IconForArrow.DrawRect = RowBarData.GetTargetZoneIconRect(TargetZone.Arrows);
             IconForArrow.vLocation = new Vector2(512f, 400f);
@@ -59,6 +72,8 @@
         public void UpdateTeachReloadingManager(ref float DeltaTime, Player player)
         {
             bool LeftTheScreen = valkyriewithtextbox.UpdateValkyrieWithTextBox(DeltaTime);
+            // Runs before the pop is updated, so a repeat that starts now also moves now.
+            UpdateReminder(DeltaTime);
             poplerp.OnUpdate(DeltaTime);
             // Scales the icon by 6 times the pop lerp's value, so the icon pops in.
             IconForArrow.scale = poplerp.CurrentValue * 6f;
@@ -89,7 +104,8 @@
         public void SpecialUpdate(ref float DeltaTime, Player player, ref TargetZone targetzonebarlandedon)
         {
             // A landing on any other zone, or on Arrows after exiting has begun, is overwritten by
-            // reference with None so it has no effect. Frame time and touches are cleared on every
+            // reference with None so it has no effect on the game. A wrong zone also replays the
+            // icon's pop, unless exiting has begun. Frame time and touches are cleared on every
             // call.
             if (targetzonebarlandedon == TargetZone.Arrows && !Exiting)
             {
@@ -98,10 +114,58 @@
             }
             else
             {
+                if (!Exiting && targetzonebarlandedon != TargetZone.None)
+                {
+                    RemindOfArrowsZone();
+                }
                 targetzonebarlandedon = TargetZone.None;
             }
             DeltaTime = 0f;
             player.player.touchinput.EmptyTouchInput(true);
+        }
+
+        /// <summary>
+        /// Builds the icon's pop, which starts at StartValue, overshoots and comes to rest at 1.
+        /// </summary>
+        private SEngine.Lerp.PopLerper CreateIconPop(float StartValue)
+        {
+            return new SEngine.Lerp.PopLerper(StartValue, 1.5f, 1f, 0.4f, 0.2f, 0f, null);
+        }
+
+        /// <summary>
+        /// Replays the pop from the icon's current size, so the icon does not blink out first.
+        /// The wait for the next timed repeat starts again from here.
+        /// </summary>
+        private void ReplayIconPop()
+        {
+            poplerp = CreateIconPop(poplerp.CurrentValue);
+            RepeatTimer = 0f;
+        }
+
+        /// <summary>
+        /// Counts a landing on a wrong zone and points the player back to the Arrows icon.
+        /// </summary>
+        private void RemindOfArrowsZone()
+        {
+            WrongLandings++;
+            ReplayIconPop();
+        }
+
+        /// <summary>
+        /// Repeats the pop on a timer once the player has landed on enough wrong zones. Stops as
+        /// soon as the Arrows zone has been hit.
+        /// </summary>
+        private void UpdateReminder(float DeltaTime)
+        {
+            if (Exiting || WrongLandings < WrongLandingsBeforeRepeat)
+            {
+                return;
+            }
+            RepeatTimer += DeltaTime;
+            if (RepeatTimer >= TimeBetweenRepeats)
+            {
+                ReplayIconPop();
+            }
         }
 
         public void DrawTeachReloadingManager(SpriteBatch pointspritebatch)
